The adapter layer's enums are compared and stored by number, yet nothing tells a caller whether a number it holds is a named member. A cast accepts any integer, and two of the enums have gaps: 12 is missing from ServiceControl, and ServiceHandle has holes between and inside its two groups. A stray number therefore passes silently as a valid value. Callers should be able to ask, for a plain number and each of the five enums, whether it is a named member. Existing names, values and casts must keep working as they do.

The header comment sums up the situation: these are enums plus one struct, there are no methods, and the numeric values are all that callers compare and store. That makes the number the real currency here. The step from a number to an enum value is a cast, and a C# cast from int to an int-based enum never fails. Whatever number goes in comes out wearing the enum's type.

For an enum without holes that is a mild nuisance, since a caller can compare against the ends. For the other two it is a trap. The comment on ServiceControl says values start at 4 and skip 12, so neither 0 nor 12 is named. The one on ServiceHandle describes a run from 61440 to 61463 and a second group from 61720 to 61730 that lacks 61723, 61724 and 61729. Those facts exist only as prose, so any caller that wants to respect them has to retype them as conditions.

Take 61723 as an example. Today `(ServiceHandle)61723` succeeds and yields a value with no name, which then matches no named case in a switch. With `RawEnumValue.IsServiceHandle(61723)` the answer is false: it is above 61463, above 61722, below 61725 and not 61730. The neighbouring 61727 gives true, because it falls in the stretch from 61725 to 61728. The cast itself treats both numbers alike, and that is precisely the missing distinction.

ServiceControl shows the same thing on a smaller scale. Casting 12 works today and produces an unnamed value. `IsServiceControl(12)` returns false, because the check is two ranges, one ending at `NotADateTime` and one starting at `RealmHost`, and 12 sits between them. 13 returns true, and so does 4, while 0 returns false. Elsewhere in the program `RealmHost` is a switch case and a ServiceControl is passed as a method parameter, so an unnamed value could travel some way before anyone notices it.

The obvious alternative is to leave callers with `Enum.IsDefined`. It follows the declarations automatically, which is a real advantage. Its drawback is that it takes the number as an object and insists that the boxed type match the enum's underlying type, so a ushort or a byte handed to it throws an ArgumentException instead of giving an answer. Numbers like 61440 probably often arrive as 16-bit values, so this is easy to trip over. It also boxes and goes through reflection for each question, which I would rather avoid for something that may be asked once per item read.

A plain int parameter removes the type problem, because byte and ushort widen to int implicitly. I return a bool and leave the cast to the caller. That keeps the new surface small and does not decide what a caller should do with an unknown number: skip it, keep it as it is, or fail. Those are policies for the reading code, not for the place that declares the values.

I write the bounds with member names instead of literals. The ServiceHandle condition then reads as `CheckSum` to `OnSave`, `AllowedSchemes` to `OldAdapter`, `IsBlocked` to `RebootComputer`, and `Field3` alone, and there is no second copy of the numbers to drift. Since that enum is declared in no numeric order, its comment has to warn that the bounds follow values and not position; otherwise someone could take the last declared member for the largest one of a group.

The price of explicit bounds is upkeep. A member placed outside them would be reported as unnamed until the check is widened, and if a member were dropped from the middle of a run the check would still accept its number. I accept that, but it has to be stated where a maintainer will meet it, so each enum's comment points to its check. For the three enums that start at 0 the comment also states the full extent, 0 to 2, 0 to 3 and 0 to 4, because the check is only right while those runs have no gap.

Negative numbers need no special handling: every lower bound is 0 or higher, so they all give false. One consequence deserves care. If a caller reads a 16-bit value as a signed short, 61440 turns into -4096 and is rejected. That answer is correct for the number given, but the caller has to read it unsigned. Whether any reader does it the signed way still has to be checked when the checks are put to use.

Nothing that exists today changes its meaning. No member gets a new name or number, casts behave as before, and no caller is forced through the checks. The header comment does become untrue, since it says there are no methods, so it has to describe the checks as well.

A test should settle the upkeep worry for good. For each enum it can walk a span somewhat wider than the values, say -1 to 20 for the small ones and 61430 to 61740 for ServiceHandle, and demand that the check agree with `Enum.IsDefined` on the same int. That catches a forgotten member in either direction. I would add named cases for 12, 61464, 61723, 61724 and 61729 as false, and for 61463 and 61730 as true, so that a failure at an edge is easy to read.

@@ -1,6 +1,7 @@
 /*
- * Declares the adapter layer's enums and one struct, with no methods. The numeric values are all
- * that callers compare and store.
+ * Declares the adapter layer's enums and one struct, and the checks that tell whether a raw number
+ * is a named member of one of those enums. The numeric values are all that callers compare and
+ * store.
  */
 using System.Drawing.Drawing2D;
 using FlexCel.Core;
@@ -8,6 +9,47 @@
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Tells whether a raw number is a named member of one of the enums below. A cast to an enum
+    /// accepts every number, so a number of unknown origin should be checked before it is cast.
+    /// The bounds are written out here and do not follow the enums by themselves.
+    /// </summary>
+    internal static class RawEnumValue
+    {
+        internal static bool IsAnyActionMatch(int raw)
+        {
+            return raw >= (int)AnyActionMatch.TimerHandle && raw <= (int)AnyActionMatch.Disposing;
+        }
+
+        internal static bool IsGrantType(int raw)
+        {
+            return raw >= (int)GrantType.VERSIONS && raw <= (int)GrantType.IEnumeratorOfT;
+        }
+
+        internal static bool IsServiceControl(int raw)
+        {
+            return (raw >= (int)ServiceControl.IsInfoEnabled && raw <= (int)ServiceControl.NotADateTime)
+                || (raw >= (int)ServiceControl.RealmHost && raw <= (int)ServiceControl.QueryLastText);
+        }
+
+        internal static bool IsServiceHandle(int raw)
+        {
+            return (raw >= (int)ServiceHandle.CheckSum && raw <= (int)ServiceHandle.OnSave)
+                || (raw >= (int)ServiceHandle.AllowedSchemes && raw <= (int)ServiceHandle.OldAdapter)
+                || (raw >= (int)ServiceHandle.IsBlocked && raw <= (int)ServiceHandle.RebootComputer)
+                || raw == (int)ServiceHandle.Field3;
+        }
+
+        internal static bool IsSyncStatus(int raw)
+        {
+            return raw >= (int)SyncStatus.MasterKey && raw <= (int)SyncStatus.First;
+        }
+    }
+
+    /// <summary>
+    /// Values run from 0 to 2 without a gap, and <see cref="RawEnumValue.IsAnyActionMatch"/>
+    /// relies on that. A new member must be covered there as well.
+    /// </summary>
     internal enum AnyActionMatch
     {
         TimerHandle = 0,
@@ -25,6 +67,10 @@
         public object ClassProps;
     }
 
+    /// <summary>
+    /// Values run from 0 to 3 without a gap, and <see cref="RawEnumValue.IsGrantType"/> relies on
+    /// that. A new member must be covered there as well.
+    /// </summary>
     internal enum GrantType
     {
         VERSIONS = 0,
@@ -34,7 +80,8 @@
     }
 
     /// <summary>
-    /// Values start at 4 and skip 12, so neither 0 nor 12 is a named member.
+    /// Values run from 4 to 15 and skip 12, so neither 0 nor 12 is a named member. A new member
+    /// must be covered by <see cref="RawEnumValue.IsServiceControl"/> as well.
     /// </summary>
     internal enum ServiceControl
     {
@@ -54,6 +101,8 @@
     /// <summary>
     /// Values form a contiguous run from 61440 (0xF000) to 61463 and a sparse group from 61720 to
     /// 61730, which lacks 61723, 61724 and 61729. They are declared in no numeric order.
+    /// The bounds in <see cref="RawEnumValue.IsServiceHandle"/> follow the values, not the order
+    /// of declaration. A new member must be covered there as well.
     /// </summary>
     internal enum ServiceHandle
     {
@@ -91,6 +140,10 @@
         Field3 = 61730,
     }
 
+    /// <summary>
+    /// Values run from 0 to 4 without a gap, and <see cref="RawEnumValue.IsSyncStatus"/> relies on
+    /// that. A new member must be covered there as well.
+    /// </summary>
     internal enum SyncStatus
     {
         MasterKey = 0,
